When a border's width changes, its dash pattern stays at the old lengths. A pattern that looks right on a thin outline turns into cramped blocks on a thick one, and callers have to recompute and reassign the dashes themselves after each width change. Let a border be told to keep its dashes in proportion to its width, so that changing the width resizes the pattern with it. This must be opt-in and off by default, leaving existing callers' patterns as they are. Passing through a zero width must not lose the proportion, and a newly assigned pattern is always taken as given.

The Width setter does two things today: it rejects a value with the "BorderWidth cannot be less than 0" exception, and it stores the new number under /W. It never looks at /D. The DashPattern setter is just as isolated, storing whatever array it is given. So the two entries are independent, although visually they belong together: dash lengths only look right relative to the thickness of the line they are drawn on.

Take a border with width 2 and pattern 6, 3. Each dash is three times as long as the line is thick. Setting Width to 4 leaves 6, 3 in the dictionary, so a dash is now only one and a half times the thickness, and the gap is narrower than the line itself. A caller who wants the same look has to read the old width, read the pattern, compute new lengths and assign them, in the right order. The border already holds both values, so it is the natural place for that arithmetic.

I make this a boolean property, ScaleDashPattern, that starts out false. Always scaling would be simpler, but it would change the result for every program that sets a pattern and then a width, and the pattern in the file would no longer be the one the program assigned. With the flag off, the Width setter skips the new step and writes /W just as it does now.

Another route would be to leave /D alone and scale on reading, inside the DashPattern getter. I reject that because the stored entry is what other readers of the document see, and they know nothing of a flag held by this object. The circle, square and polyline annotations also read DashPattern and Width from the border as plain values, so having real lengths in the dictionary means none of them needs to know about the option.

The flag itself lives on the wrapper and is not written to the dictionary. There is no standard border-style entry for such a preference, and inventing one would put a private key into people's files. The consequence is that a border read back from a document starts with the option off again, while the lengths already scaled are kept because they are ordinary /D numbers. I state this in the property's documentation.

The order inside the Width setter matters. The helper reads the old width through the Width property, so it has to run before /W is overwritten. It also has to run after the range check, so that a negative value throws before any dash is touched. With the flag on, the example of width 2 and pattern 6, 3 set to width 4 gives 12, 6, and going from 4 down to 1 gives 3, 1.5.

Zero is the awkward case. It is a legal width, and hiding a border by setting it to zero and later restoring it is a plausible thing to do. Scaling to zero would turn every length into 0 and destroy the pattern for good, and scaling from zero would divide by zero. So I leave the pattern alone on the way to zero and remember the last non-zero width in dashBaseWidth. Going from 2 to 0 keeps 6, 3, and then going from 0 to 4 gives 12, 6, the same as going there directly.

That remembered width must not outlive the pattern it describes. If a caller assigns a fresh pattern while the width is zero, the old width has nothing to do with it, so the DashPattern setter clears the memory and the pattern is used unchanged at the next non-zero width. Swapping the dictionary through SearchPlugin clears it too, since the new dictionary carries its own values. Switching the option on or off clears it as well, because widths may have changed unscaled in between. Reassigning the same flag value leaves it alone.

The helper stores its result through the DashPattern setter, which also clears the remembered width. That is harmless: the caller writes a non-zero /W straight afterwards, and the next resize takes its base from there. Using the setter also means a new PdfCosArray is stored and the existing one is not altered in place, so an array that happened to be shared with another border would not change under it.

I multiply before dividing, and I skip the arithmetic entirely when the new width equals the base. Floating point can otherwise shift a length by a tiny amount even when nothing has changed, and a hide-and-restore to the same width should give back exactly the same numbers. Repeated resizing to awkward widths can still accumulate very small rounding differences, which is acceptable for dash lengths.

Two behaviours deserve documenting. Assigning the pattern first and the width second will scale the pattern, so someone who wants exact lengths should set the width first. And when there is no dash array there is nothing to resize: the helper returns on null and does not invent an entry. I do not look at Style either, because a pattern kept while the border is solid should still be in proportion if the border is later made dashed.

Tests should pin down that with the option off a width change leaves the pattern untouched, that 2 to 4 turns 6, 3 into 12, 6 with it on, and that the detour through zero gives the same result. They should also cover a pattern assigned at zero width staying as given, a negative width throwing without altering the pattern, and a border with no pattern still having none after a resize. Whether an annotation redraws at once after a width change depends on when it builds its appearance, which still has to be checked, but that question is the same for a plain width change.

@@ -5,7 +5,8 @@
  * through SearchPartition. Colour is not kept in the dictionary. Until an annotation is attached
  * it lives in a local field. On attachment it is handed to the annotation with SaveComponent, and
  * from then on it is read and written through the annotation, so Color may be set before or after
- * attaching.
+ * attaching. ScaleDashPattern is likewise a setting of this wrapper and never reaches the
+ * dictionary; only the resized /D lengths it leads to are stored.
  */
 using System;
 
@@ -49,6 +50,8 @@
             set
             {
                 this.pdfCosAnnotationBorderDictionary = value;
+                // The remembered width belonged to the previous dictionary.
+                this.dashBaseWidth = 0;
             }
         }
 
@@ -76,6 +79,10 @@
         private PdfAnnotation annotation;
         private PdfColor color;
         private PdfCosDictionary pdfCosAnnotationBorderDictionary;
+        private bool scaleDashPattern;
+        // Last non-zero width the dash pattern was sized for, or 0 when none is known. It lets the
+        // pattern keep its proportion while the width is temporarily zero.
+        private double dashBaseWidth;
 
         /// <summary>
         /// Gets or sets border style for this annotation.
@@ -152,6 +159,9 @@
             }
             set 
             {
+                // An assigned pattern is taken as given, so a width remembered for the previous
+                // pattern no longer applies.
+                this.dashBaseWidth = 0;
                 if (value != null)
                 {
                     this.pdfCosAnnotationBorderDictionary[PdfNames.D] = new PdfCosArray(value);
@@ -165,7 +175,29 @@
         }
 
         /// <summary>
-        /// Gets or sets border width.
+        /// Gets or sets a value indicating whether the dash pattern is resized in proportion when
+        /// the border width changes. The default is false. The setting is not saved in the document.
+        /// To have a pattern used exactly as given, assign the width before the pattern.
+        /// </summary>
+        public bool ScaleDashPattern
+        {
+            get
+            {
+                return this.scaleDashPattern;
+            }
+            set
+            {
+                if (this.scaleDashPattern != value)
+                {
+                    // The width may have changed unscaled while the option was off.
+                    this.dashBaseWidth = 0;
+                    this.scaleDashPattern = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets border width. If ScaleDashPattern is true, DashPattern is resized with it.
         /// </summary>
         public double Width
         {
@@ -181,8 +213,38 @@
                 {
                     throw new ArgumentOutOfRangeException("BorderWidth cannot be less than 0");
                 }
+                if (this.scaleDashPattern)
+                {
+                    // Must come before /W is written, because the old width is read from it.
+                    this.RescaleDashPattern(value);
+                }
                 this.pdfCosAnnotationBorderDictionary[PdfNames.W] = new PdfCosNumber(value);
             }
+        }
+
+        private void RescaleDashPattern(double newWidth)
+        {
+            double currentWidth = this.Width;
+            if (currentWidth > 0)
+            {
+                this.dashBaseWidth = currentWidth;
+            }
+            // A zero width leaves the pattern alone; it is resized at the next non-zero width.
+            if (newWidth == 0 || this.dashBaseWidth == 0 || newWidth == this.dashBaseWidth)
+            {
+                return;
+            }
+            double[] dashPattern = this.DashPattern;
+            if (dashPattern == null)
+            {
+                return;
+            }
+            double[] scaledPattern = new double[dashPattern.Length];
+            for (int i = 0; i < dashPattern.Length; i++)
+            {
+                scaledPattern[i] = dashPattern[i] * newWidth / this.dashBaseWidth;
+            }
+            this.DashPattern = scaledPattern;
         }
 
         /// <summary>
